Every app update brings back the review prompt, even for a small fix release, because loading a save from another bundle version, or from one without a version, always clears hasShownApptentive. We want a setting that keeps the stored flag across updates. The current behaviour stays the default.

When the parser finds a bundleVersion that differs from BUNDLE_VERSION, or finds no bundleVersion at all, it sets hasShownApptentive to false and returns straight away. This return skips the reminder check. A player who already dismissed the prompt therefore sees it again after every release, and the code offers no way to avoid that. The reset is tied only to the version string. No caller can decide whether a particular release deserves a new prompt.

I want a public static bool that defaults to true. The reset and the early return then happen only while it is set. I prefer a static switch to a parameter on parseJSonToGameSave, because the load call and the tests keep their present signature and results. A flag per save would be wrong, since it would have to be written into the stored JSON, and the stored format should not change. The option covers the missing-version branch as well as the mismatch branch. A save without a version is just an older kind of update, and treating the two cases differently would be surprising.

With the option turned off, the method falls through to the reminder logic. That logic then applies as it does for a same-version save. The comment above the reminder block says it is reached only when the versions match, so that comment has to be corrected. Each "detected" log line is still printed in its own branch, whatever the option. One edge case is a save with remindMeLater true but no day and month keys, loaded after a version change with the option off. It would now reach the int.Parse reads and throw, where it used to return early. That can only happen once someone turns the option off, because the reminder stamp is normally written together with the flag.

Take a save with bundleVersion "1.0.0", hasShownApptentive true and remindMeLater false. Today it loads with hasShownApptentive false, and it still does by default. With the option off, it loads with hasShownApptentive true. Now take a save that also has remindMeLater true and day 3 in the current month, checked on day 11. With the option off, the reminder rule clears the flag and remindMeLater stays set. A test should cover both cases with the option off and confirm that currentVersion is still BUNDLE_VERSION. It should also reset the static afterwards so the existing version-change assertions keep passing.

@@ -18,6 +18,13 @@
 	/// hasShownApptentive.
 	/// </summary>
 	private const uint DAYS_TO_REMIND = 7;
+
+	/// <summary>
+	/// When true (the default), loading a save written by another bundle version, or by none,
+	/// clears hasShownApptentive so the prompt can come back. Set it to false to keep the stored
+	/// flag across updates; the reminder rules then still apply.
+	/// </summary>
+	public static bool resetApptentiveOnUpdate = true;
 
 	public int score;
 	public bool hasRemovedAds;
@@ -72,23 +79,30 @@
 			if ((string)obj["bundleVersion"] != gameSave.currentVersion)
 			{
 				//VERSION UPDATED
-				gameSave.hasShownApptentive = false;
 				Debug.Log("old version detected");
-				// Returning here skips the reminder check, so after any version change the flag is
-				// cleared whatever the reminder date.
-				return gameSave;
+				if (resetApptentiveOnUpdate)
+				{
+					gameSave.hasShownApptentive = false;
+					// Returning here skips the reminder check, so after any version change the flag
+					// is cleared whatever the reminder date.
+					return gameSave;
+				}
 			}
 		}
 		else
 		{
 			//NO VERSION
-			gameSave.hasShownApptentive = false;
 			Debug.Log("no version detected");
-			return gameSave;
+			if (resetApptentiveOnUpdate)
+			{
+				gameSave.hasShownApptentive = false;
+				return gameSave;
+			}
 		}
 
 
-		// Reached only when the stored version equals BUNDLE_VERSION.
+		// Reached when the stored version equals BUNDLE_VERSION, or after a version change when
+		// resetApptentiveOnUpdate is off.
 		if (gameSave.remindMeLater)
 		{
 			// A pending reminder needs day and month in the JSON, since they are read here without
